The Edge module handles two models, but other code has no direct way to get the display name of a model type, or to tell which model a written name means. The names only come out through the model list, which loads an icon for each entry, and the supported models are spelled out a second time in the support check.

Please let callers ask for a model's name by type and for its type by name, without an instance of the module. Case, spaces, underscores and hyphens in a written name should not matter. Unknown types and names must be reported as unknown, not guessed. The model list and the support check keep their present results.

The module knows its two models in two unconnected places. ModelList builds one entry for DeviceModelTypes.Edge with _deviceName and one for DeviceModelTypes.Edge_eg_5 with _eg5Name, and SupportsDeviceType compares its argument with the same two values by hand. The pairing of type and name exists only inside that list initializer, and both name constants are private. Nothing here offers the pairing itself to other code.

For a caller that holds a type and wants a label, the route today is to take a module instance, read ModelList, and search the entries. The first read of that property also calls LoadImage for each entry, which is a lot of machinery for a short piece of text. The alternative is to write the literal "Edge eg 5" again somewhere else, and then the two spellings can drift apart without anything noticing.

The opposite direction is worse. Given a name as text, a caller has to compare it with the display names itself and decide how strict to be. The enum member is Edge_eg_5 while the display name is "Edge eg 5", so even two spellings from within the program differ in their separators. An exact comparison treats them as different models, and every caller would have to work that out alone.

The download side is one place where this probably helps. EdgeFileDownload raises DownloadStart with the device's AlternateIdentifier as payload, and a handler that wants to show a model label beside that identifier needs a name from somewhere. Whether it has the model type at hand at that point still has to be checked, and I leave that code alone. The lookup is useful on its own and forces nothing on existing callers.

I start with one private table, _models, that pairs each type with its display name and sits directly below the constants it uses. It is an array of key and value pairs and not a dictionary, because the order matters: ModelList walks it, and the entries must come out as Edge first and Edge eg 5 second, as they do now. With two entries a linear search costs nothing worth discussing.

ModelList then fills a local list from the table and assigns the static field only when the list is complete. That last detail is deliberate. In the present lines the initializer finishes before the assignment happens, so an exception from LoadImage leaves _modelList null and the next read tries again. Adding straight to the static field in a loop would leave a half filled list behind after such a failure, and later reads would return it as if it were good.

I also keep one LoadImage call per entry. Loading the icon once and handing the same object to both entries looks tempting, but it changes who shares the image, and I have no reason to touch that here. The path expression and the constructor arguments stay in the same order, so each entry is built from the same values as before.

SupportsDeviceType becomes a question to the same table: a type is supported exactly when it has a name. For DeviceModelTypes.Edge the present comparison yields true, and the new line finds "Edge" and yields true as well. For Edge_eg_5 it finds "Edge eg 5". Any other type matches no entry, the name is null, and the answer is false as it is today. A further model would now need one table row where it currently needs two coordinated changes.

FindModelName returns null for a type the module does not handle. Falling back to the family name would be friendlier in a label, but it would claim that some other device is an Edge, and SupportsDeviceType could no longer rely on the result. A caller that wants a fallback text can supply one in a single expression, whereas a caller handed a wrong name has no means of noticing it.

FindModelType returns a nullable type for the same reason. Had it returned a plain DeviceModelTypes, a failed lookup would need some enum value to stand for unknown, and the default value of the enum may well be a real device. With the nullable result the caller has to look at whether there is an answer before using it. Null as input gives null back, since missing text names no model.

For the comparison, both sides go through SimplifyModelName, which drops white space, underscores and hyphens and upper-cases what is left with the invariant culture. Take " edge EG5" as input: it becomes "EDGEEG5", the table name "Edge eg 5" becomes the same, and the result is Edge_eg_5. Under the present lines there is no lookup at all, and an exact comparison of that text with either display name fails. The text "Edge_eg_5" reduces to the same form and so finds the same model.

The comparison has to cover the whole name. "Edge" is the beginning of "Edge eg 5", so a search by prefix or by containment would answer Edge for the second model whenever Edge is tried first, which the table order guarantees. With whole names, "Edge" gives Edge and "Edge eg 5" gives Edge_eg_5, while an incomplete "Edge eg" becomes "EDGEEG", matches neither, and comes back as null. An empty string reduces to an empty string and also matches nothing.

Both lookups are static, in line with GetRosterTable beside them, because they depend on nothing but the table. The table is built from constants and enum values, so it does not matter where it stands among the other static fields. The only new import is System.Text for the StringBuilder. The opening comment of the file lists what lives here, so it gains a mention of the lookup, and the two comments about the pair of models are reworded to refer to the table.

A test should pin the round trip: for each entry of the table, the name found for the type leads back to that type. Beside that, it should check the spellings "Edge_eg_5", " edge EG5" and "EDGE-EG-5", the near miss "Edge eg", and null and empty text. For the existing behaviour, it should confirm that ModelList still has two entries in the order Edge, Edge eg 5, and that SupportsDeviceType accepts those two types and refuses another one.

@@ -4,10 +4,12 @@
  * EdgePanelCreator, their downloads and memory clears from EdgeDownloadPanel and their setups from
  * EdgeSetupControl. Both models share one system template (shipped in Templates), which opens the information
  * and general data panels; the user's default template is kept in the settings. Hearing protection is the noise
- * family's evaluation. Also here: the download events and confirmations of the Edge extractor.
+ * family's evaluation. Other code can look up the name of a model by its type and the type by a written name.
+ * Also here: the download events and confirmations of the Edge extractor.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using MIREVEX.BaseDAL.Enumerations;
 using MIREVEX.BaseModule;
 using MIREVEX.BaseModule.Interfaces;
@@ -59,6 +61,16 @@
         private const string _systemTemplateName = "Edge System Template";
 
         /// <summary>
+        /// The models this module handles with their display names, in the order ModelList shows
+        /// them. ModelList, SupportsDeviceType and the model name lookups all read this table.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceModelTypes, string>[] _models =
+        {
+            new KeyValuePair<DeviceModelTypes, string>(DeviceModelTypes.Edge, _deviceName),
+            new KeyValuePair<DeviceModelTypes, string>(DeviceModelTypes.Edge_eg_5, _eg5Name)
+        };
+
+        /// <summary>
         /// Name of the assembly that contains this class; it is handed to the base constructor as
         /// the module name.
         /// </summary>
@@ -137,13 +149,15 @@
             {
                 if (_modelList == null)
                 {
-                    // Both entries use the same icon and differ only in display name and model
-                    // type.
-                    _modelList = new List<DeviceImageAndInfo>
+                    // All entries use the same icon and differ only in display name and model
+                    // type, which come from the model table.
+                    List<DeviceImageAndInfo> entries = new List<DeviceImageAndInfo>();
+                    foreach (KeyValuePair<DeviceModelTypes, string> model in _models)
                     {
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), _deviceName, DeviceModelTypes.Edge),
-                        new DeviceImageAndInfo(LoadImage("Images/" + _iconName), _eg5Name, DeviceModelTypes.Edge_eg_5)
-                    };
+                        entries.Add(new DeviceImageAndInfo(LoadImage("Images/" + _iconName), model.Value, model.Key));
+                    }
+                    // Assigned last, so a failed image load leaves no partial list behind.
+                    _modelList = entries;
                 }
                 return _modelList;
             }
@@ -151,8 +165,8 @@
 
         public override bool SupportsDeviceType(DeviceModelTypes modelType)
         {
-            // Only the two models listed in ModelList are accepted.
-            return modelType == DeviceModelTypes.Edge || modelType == DeviceModelTypes.Edge_eg_5;
+            // Only the models in the table behind ModelList are accepted.
+            return FindModelName(modelType) != null;
         }
 
         public override DMS.DataTables.DMSDataSet MakeDataSet()
@@ -208,5 +222,64 @@
         {
             return Roster;
         }
+
+        #region Model names
+
+        /// <summary>
+        /// Returns the display name of a model, or null when this module does not handle the type.
+        /// </summary>
+        public static string FindModelName(DeviceModelTypes modelType)
+        {
+            foreach (KeyValuePair<DeviceModelTypes, string> model in _models)
+            {
+                if (model.Key == modelType)
+                {
+                    return model.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model a written name stands for, or null when it names no model of this
+        /// module. Case, white space, underscores and hyphens do not matter, so "Edge eg 5",
+        /// "EDGE EG5" and "Edge_eg_5" all mean the same model.
+        /// </summary>
+        public static DeviceModelTypes? FindModelType(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            // Whole names are compared, because "Edge" is also the beginning of "Edge eg 5".
+            string wanted = SimplifyModelName(modelName);
+            foreach (KeyValuePair<DeviceModelTypes, string> model in _models)
+            {
+                if (SimplifyModelName(model.Value) == wanted)
+                {
+                    return model.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reduces a model name to the characters that tell the models apart, in upper case.
+        /// </summary>
+        private static string SimplifyModelName(string modelName)
+        {
+            StringBuilder simplified = new StringBuilder(modelName.Length);
+            foreach (char c in modelName)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    simplified.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return simplified.ToString();
+        }
+
+        #endregion
     }
 }
